On a digging level, the boost hint shown before the level can come up with no boost even though a suitable one is already open to the player. This happens when only one of Bomb and Arrow has reached its opening level. The hint should then always have the open one to offer. When both are open, they should stay equally likely, and hazard boosts should keep their present share.

For a digging target, the method draws `randomValue` as 0 or 1 and puts only the winner, Bomb or Arrow, into `boostTypeList`. The opening level is checked later, when candidates that open above the current level are left out of `fixedList`. The draw therefore knows nothing about which boost is open. If it lands on the closed one, that boost is dropped, the other was never a candidate, and the method can end in `BoostType.Unknown`. The cause is purely the order of the two steps.

Take a digging level numbered 8 with no volcano or fire, where Arrow opens at 5 and Bomb at 9. Today a `randomValue` of 0 gives Arrow, but a value of 1 gives Bomb, which is filtered out, and the result is Unknown. That is an even chance of no hint. With the draw moved behind the filter, both go in, Bomb is dropped because 9 is above 8, and Arrow is the answer every time.

The simplest step would be to add both boosts and let the final random pick sort it out, but that changes the odds when a hazard boost is also present. With Bomb, Arrow and Freeze all open, Freeze is picked half the time today and each digging boost a quarter of the time. Three equal entries would give each a third. So once the filter has run, if both Bomb and Arrow are still in `fixedList`, I remove one of them with the same 0 or 1 draw. The digging target then still counts as one candidate and the shares stay as they are. I could instead check opening levels inside the digging case, but that would repeat a rule the filter already applies to every candidate.

If both digging boosts are closed, both are dropped and the result is still Unknown unless a hazard boost survives, which is right because there is nothing to suggest. If only one is open and Freeze is there too, the odds do move: with Bomb closed, Arrow goes from a quarter to a half, because the draws wasted on Bomb disappear. That follows directly from the fix. The check for both boosts only matters for digging, since no other target contributes the pair. The method summary speaks of a single candidate from the target and of three steps, so it has to be reworded too.

A test should pin the digging level with exactly one boost open, in both directions, and repeat the call enough times that a leftover Unknown would show. It should also cover both open, where each must turn up, and both closed without hazards, where Unknown must come back. The opening levels come from `GlobalInfo`, so the test probably needs that configured first; how easily that can be done still has to be checked.

@@ -399,10 +399,12 @@
         }
 
         /// <summary>
-        /// Works in three steps: it gathers a candidate from the level target and adds hazard
-        /// boosts when the grid holds a volcano or fire. It then drops candidates whose opening
-        /// level is above this level and picks one of the rest at random. It returns Unknown when
-        /// no candidate survives, so a boost is not always chosen.
+        /// Works in four steps. It gathers candidates from the level target, two of them for a
+        /// digging level, and adds hazard boosts when the grid holds a volcano or fire. It then
+        /// drops candidates whose opening level is above this level. If both digging boosts are
+        /// left, one of them is dropped at random, so the digging target counts as one candidate.
+        /// Last, it picks one of the rest at random. It returns Unknown when no candidate
+        /// survives, so a boost is not always chosen.
         /// </summary>
         public static BoostType GetDescriptionBoostTypeBeforeLevelByLevelData(LevelData data)
         {
@@ -443,10 +445,10 @@
                     boostTypeList.Add(BoostType.OpenPrison);
                     break;
                 case LevelTarget.LevelTargetEnum.Digging:
-                    // The integer overload excludes the upper bound, so randomValue is 0 or 1 and
-                    // Bomb and Arrow are equally likely.
-                    int randomValue = UnityEngine.Random.RandomRange(0, 2);
-                    boostTypeList.Add(randomValue > 0 ? BoostType.Bomb : BoostType.Arrow);
+                    // Bomb and Arrow both suit digging. The draw between them comes after the
+                    // opening-level filter below, so a boost that is still closed cannot win it.
+                    boostTypeList.Add(BoostType.Bomb);
+                    boostTypeList.Add(BoostType.Arrow);
                     break;
                 default:
                     // Other target kinds still put Unknown into the list; it passes through the
@@ -490,6 +492,16 @@
                 fixedList.Add(boostType);
             }
 
+            // Only a digging level offers both Bomb and Arrow. One of them is dropped here, so the
+            // pair does not outweigh the hazard boosts in the final pick.
+            if (fixedList.Contains(BoostType.Bomb) && fixedList.Contains(BoostType.Arrow))
+            {
+                // The integer overload excludes the upper bound, so randomValue is 0 or 1 and
+                // Bomb and Arrow are equally likely to stay.
+                int randomValue = UnityEngine.Random.RandomRange(0, 2);
+                fixedList.Remove(randomValue > 0 ? BoostType.Arrow : BoostType.Bomb);
+            }
+
             if (fixedList.Count > 0)
             {
                 // Picks uniformly among the survivors, with the upper bound exclusive. For
